The highlight on the header row and header column always uses the selection's `BackColor`, the same colour that fills the selected cells. The two therefore cannot be styled apart. If the cell fill is made transparent so that only the border marks the selection, the header highlight vanishes as well.

Let users of the grid selection set `ColHeaderBackColor` and `RowHeaderBackColor` independently of the cell fill and of each other. While a header colour is unset, that header must follow `BackColor` as it does today. A new colour should show at once when something is selected.

`DrawSelectionMask` creates a single `SolidBrush` from `base.BackColor`, and its comment says that this brush serves every fill except the focus cell's own colour. The two header loops, one over `colRanges` and one over `rowRanges`, use that same brush. The header highlight is therefore tied to the cell fill, although it marks a different part of the grid and a user may well want it to look different.

The tie hurts most when the cell fill is deliberately weak. Suppose `BackColor` is `Color.Transparent` because the border alone should mark the selection, and `colRanges` holds one span covering columns 3 to 5 on row 0. Today the loop calls `FillRectangle` for that span with the transparent brush, so the header cells of columns 3 to 5 look exactly like their neighbours. No value of `BackColor` gives a clear cell area and a coloured header at the same time.

With the new properties, the same selection and `ColHeaderBackColor` set to `Color.FromArgb(80, 0, 0, 255)`, the header span is filled with that translucent blue while the cell fill stays transparent. `RowHeaderBackColor` is unset in this example, so the row header still takes the transparent `BackColor` and shows no highlight. That is consistent, because each header only departs from `BackColor` when it is told to.

I use two colours instead of one shared header colour. The class already keeps two separate lists and paints them in two separate steps, and the existing comments say that the column step is skipped in row selection mode and the row step in column selection mode. The headers are already independent in what they show, so making them independent in colour fits. Anyone who wants one colour for both sets the same value twice.

`Color.Empty` serves as the unset value, and it is the initial value of both fields. Copying `BackColor` into the fields in the constructor would look simpler, but it would freeze the header at whatever colour was current then. A caller who changes `BackColor` later would see the cells change and the headers stay behind, which differs from the present behaviour. Resolving the fallback at paint time avoids that.

The getters return the stored value, so an unset property reads as `Color.Empty` and not as the effective colour. I prefer this because a caller can then tell whether a header colour has been chosen, and can assign `Color.Empty` to go back to following `BackColor`. The property comments have to say so, since a caller might otherwise expect to read the effective colour.

`Color.Transparent` is not the same as unset. `IsEmpty` is false for it, so it is used as given and the fill shows nothing. That gives a way to suppress the tint of one header through its colour. It also means that the fallback test must use `IsEmpty` and not an alpha of zero, because an alpha test would turn a deliberate `Color.Transparent` back into `BackColor`.

The painting itself moves into one private method, `FillHeaderRanges`, which takes the list and the colour for that list. The two loops are identical today except for the list, and with separate colours each would also need its own fallback and its own brush. Keeping that in one place prevents the two headers from drifting apart. The method disposes its brush with `using`, so the clean-up in `DrawSelectionMask` does not have to know about it.

The calls stay where the loops are now, so the order relative to the other fills does not change and the narrowed clip still applies. When both properties are unset, `FillHeaderRanges` builds a brush from `base.BackColor` and fills the same rectangles as before, computed by the same `RangeToDisplayRect` and `RectangleGridToPanel` calls. The cost is at most two more short-lived brushes per paint, which is negligible.

A new colour also has to reach the screen. `OnSelectionChange` ends by invalidating row 0 from column 1 onwards and then column 0 from row 1 onwards. The setters need exactly those areas, so I split the two calls into `InvalidateColHeader` and `InvalidateRowHeader`. `OnSelectionChange` calls both in the same order and without any condition, so its repainting is unchanged, while each setter calls only the one for its own header.

The setters invalidate only when `Count` is not zero. With an empty selection there is no header highlight to repaint. The check also matters during set-up, because a caller may well choose the colours before the grid has any rows. `RowsCount - 1` would then be -1, and I do not want a plain property assignment to ask the grid for a range ending at row -1. The setters also skip the repaint when the assigned value equals the stored one.

No other class needs to change for this. `SDataGrid` already exposes this class through its `Selection` property and sets `TransTable` through it, so the two colours are reachable in the same way. The existing calls to `SetFocusPosition` do not touch any of this. The remaining part is documentation: the summary at the top of the file must say which colour each header is painted in, and the comment on the shared brush must stop implying that `BackColor` covers the headers in every case.

One limit belongs in the property comments. The highlight is painted onto the header cells, so an opaque colour covers their captions. I do not force an alpha value, because `BackColor` is passed to its brush without any such correction either, and silently changing a colour that the caller chose would be surprising. A translucent colour is the sensible choice, and the comment says why.

A test should render a selection with both properties unset and check that the headers match the `BackColor` fill, including after `BackColor` is changed. It should then set only `ColHeaderBackColor` and check that the column header changes while the cells and the row header do not, and do the same the other way round. Further cases are assigning `Color.Empty` to restore the fallback, assigning `Color.Transparent` to get no tint, and setting either property on a grid without rows or selection, which must not throw.

@@ -3,7 +3,8 @@
  * also keeps two side lists that project the selection onto the header row and the header column.
  * Each Add, Remove or Clear event is mirrored into rowRanges, stored at column 0, and colRanges,
  * stored at row 0, and the header row and column are then invalidated so DrawSelectionMask can
- * paint those lists onto header cells. Clipboard paste and value clearing run inside an undo
+ * paint those lists onto header cells. Each header is painted in its own colour if one is set, and
+ * in the selection BackColor otherwise. Clipboard paste and value clearing run inside an undo
  * sequence taken from the grid's service provider. Context menu captions pass through an optional
  * translation table.
  */
@@ -58,6 +59,18 @@
         /// zusammengefaßt.
         /// </remarks>
         private ArrayList colRanges;
+
+        /// <summary>
+        /// Colour of the highlight on the header row. Color.Empty means that the header row
+        /// follows BackColor.
+        /// </summary>
+        private Color colHeaderBackColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the highlight on the header column. Color.Empty means that the header column
+        /// follows BackColor.
+        /// </summary>
+        private Color rowHeaderBackColor = Color.Empty;
 
         static Selection()
         {
@@ -176,11 +189,32 @@
             }
 
             // die komplette Kopfzeile und Kopfspalte neuzeichnen.
+            this.InvalidateColHeader();
+            this.InvalidateRowHeader();
+        }
+
+        /// <summary>
+        /// Die komplette Kopfzeile neuzeichnen.
+        /// </summary>
+        /// <remarks>
+        /// The header row spans columns 1 to ColumnsCount-1 at row 0. The corner cell at 0,0 is
+        /// left out, which matches where colRanges is painted.
+        /// </remarks>
+        private void InvalidateColHeader()
+        {
             base.Grid.InvalidateRange(
                 new Range(0, 1, 0, base.Grid.ColumnsCount - 1));
-            // The header column spans rows 1 to RowsCount-1 at column 0, and the header row spans
-            // columns 1 to ColumnsCount-1 at row 0. The corner cell at 0,0 is left out of both,
-            // which matches where the two lists are painted.
+        }
+
+        /// <summary>
+        /// Die komplette Kopfspalte neuzeichnen.
+        /// </summary>
+        /// <remarks>
+        /// The header column spans rows 1 to RowsCount-1 at column 0. The corner cell at 0,0 is
+        /// left out, which matches where rowRanges is painted.
+        /// </remarks>
+        private void InvalidateRowHeader()
+        {
             base.Grid.InvalidateRange(
                 new Range(1, 0, base.Grid.RowsCount - 1, 0));
         }
@@ -392,8 +426,9 @@
             // The current clip is saved here and restored in finally, because SetClip below
             // narrows painting to the invalidated rectangle.
             Region oldRegion = e.Graphics.Clip;
-            // One brush in the selection BackColor serves every fill except the focus cell's own
-            // colour; it is disposed in finally.
+            // One brush in the selection BackColor serves every fill of selected cells except the
+            // focus cell's own colour; it is disposed in finally. The headers are filled by
+            // FillHeaderRanges, which uses a brush of its own.
             SolidBrush brush = new SolidBrush(base.BackColor);
 
             if (grid != null)
@@ -518,12 +553,8 @@
                         // Every stored column span sits on row 0, so RangeToDisplayRect yields the
                         // header cells above the selected columns. This step is skipped in row
                         // selection mode.
-                        foreach (Range range in this.colRanges)
-                        {
-                            e.Graphics.FillRectangle(brush,
-                                panel.RectangleGridToPanel(
-                                    base.Grid.RangeToDisplayRect(range)));
-                        }
+                        this.FillHeaderRanges(
+                            panel, e, this.colRanges, this.colHeaderBackColor);
                     }
 
                     // Kopfspalte hervorheben?
@@ -535,12 +566,8 @@
                         // Every stored row span sits on column 0, so this fills the header cells
                         // left of the selected rows. This step is skipped in column selection
                         // mode.
-                        foreach (Range range in this.rowRanges)
-                        {
-                            e.Graphics.FillRectangle(brush,
-                                panel.RectangleGridToPanel(
-                                    base.Grid.RangeToDisplayRect(range)));
-                        }
+                        this.FillHeaderRanges(
+                            panel, e, this.rowRanges, this.rowHeaderBackColor);
                     }
                 }
 
@@ -587,6 +614,31 @@
         }
 
         /// <summary>
+        /// Fills the header cells of all given ranges in one colour.
+        /// </summary>
+        /// <param name="panel">Panel that is being painted.</param>
+        /// <param name="e">Paint arguments of the panel.</param>
+        /// <param name="headerRanges">Either rowRanges or colRanges.</param>
+        /// <param name="headerBackColor">Header colour, or Color.Empty to use BackColor.</param>
+        private void FillHeaderRanges(
+            GridSubPanel panel, PaintEventArgs e, ArrayList headerRanges, Color headerBackColor)
+        {
+            // The fallback is resolved on every paint, so an unset header colour also follows
+            // later changes of BackColor.
+            Color fillColor = headerBackColor.IsEmpty ? base.BackColor : headerBackColor;
+
+            using (SolidBrush headerBrush = new SolidBrush(fillColor))
+            {
+                foreach (Range range in headerRanges)
+                {
+                    e.Graphics.FillRectangle(headerBrush,
+                        panel.RectangleGridToPanel(
+                            base.Grid.RangeToDisplayRect(range)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Überladene Standard-Eventmethode.
         /// </summary>
         /// <param name="e"></param>
@@ -638,6 +690,58 @@
             set
             {
                 this.transTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour that highlights the header cells above the selected columns. Color.Empty, the
+        /// default, makes the header row follow BackColor. The colour is painted onto the header
+        /// cells, so an opaque one covers their captions.
+        /// </summary>
+        public Color ColHeaderBackColor
+        {
+            get
+            {
+                return this.colHeaderBackColor;
+            }
+            set
+            {
+                if (this.colHeaderBackColor != value)
+                {
+                    this.colHeaderBackColor = value;
+
+                    // Without a selection no header cell is highlighted.
+                    if (this.Count != 0)
+                    {
+                        this.InvalidateColHeader();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour that highlights the header cells left of the selected rows. Color.Empty, the
+        /// default, makes the header column follow BackColor. The colour is painted onto the
+        /// header cells, so an opaque one covers their captions.
+        /// </summary>
+        public Color RowHeaderBackColor
+        {
+            get
+            {
+                return this.rowHeaderBackColor;
+            }
+            set
+            {
+                if (this.rowHeaderBackColor != value)
+                {
+                    this.rowHeaderBackColor = value;
+
+                    // Without a selection no header cell is highlighted.
+                    if (this.Count != 0)
+                    {
+                        this.InvalidateRowHeader();
+                    }
+                }
             }
         }
 
